The ledger posting rules of the PVWI voucher are spelled out field by field, once for the header and four times for the body grid. The body postings differ only in the credited amount, the ledger tab and sometimes the contra account, yet each repeats every shared field and its tab name. A correction to a shared field has to be made in several places, and a missed one would leave a posting wrong without any error. State the shared parts once, so that each posting shows only what is particular to it. Every posting must keep exactly today's values and order.

The postings here are plain descriptions: each FTransLedgerData names the columns that supply the date, branch, account, contra account, credit and narration, plus a ledger tab. The header rule fills nine of those fields for TaxableValue. The B1 rule then fills twelve or thirteen fields for each of ContraBalance, AmountCr, AvAmount and CGST. Nothing is computed in any of them, so the only thing that can go wrong is a field that is misnamed or forgotten.

That is also the weakness. The AvAmount posting matches the ContraBalance one in everything except Key, Credit and TabId, and a reader has to compare thirteen assignments to be sure of it. AmountCr and CGST differ from those two in one further respect: their contra account is another column and its tab name is left unset. That difference matters, yet in the present layout it shows up only as a missing line.

A slip would be quiet. All of these fields receive strings, so crediting CGST while keying on AmountCr, or leaving out CreditTabName in one block, compiles without complaint. Probably the posting engine would then look up the wrong cell or find nothing. I would rather make such a mismatch hard to write than rely on someone spotting it among near-identical blocks.

Two rules hold across all five postings. Key and Credit always name the same column, and Date, BranchId and AccountId always come from the same three FCols members with no tab name. Within B1 there are more: the primary contra is always ContraAccountId on B1, the narration is always Narration on B1, and the credit is always read from B1. These can each be stated once, and what remains per posting is the amount, the ledger tab and possibly a contra column.

I settle on two small private static builders. CreatePosting fills the nine fields that every posting has, taking the amount column once and using it for both Key and Credit. CreateBodyPosting calls it with the B1 conventions and then adds the tab names. The header posting uses the first directly, because it names no tab anywhere and takes its narration from Remarks, while the body postings take theirs from Narration.

A single builder with a tab argument for every field is the obvious alternative, but it would need about nine string parameters, and a call with that many strings is no easier to check than the assignments it replaces. A loop over a table of amounts is another option. I decide against it because the comments above each posting explain why that one is the way it is, and separate calls keep those comments next to what they describe.

The contra account needs the most care. For ContraBalance and AvAmount the contra is the row's own ContraAccountId, with ContraAccountIdTabName set to B1. For AmountCr and CGST it is AmountCrAccount and CGST_IN_ACCOUNT, with no tab name. I model this as an optional contraCol: when it is omitted, the row's column and the B1 tab are used together, and when it is given, that column is used and the tab name is not touched.

Not touching it is deliberate. The present blocks never assign ContraAccountIdTabName for AmountCr and CGST, so the field keeps whatever default FTransLedgerData gives it. That default might be null or might be an empty string; it would have to be checked, and I do not want the result to depend on it. So the builder assigns the field only inside the condition, instead of passing null through for the other two postings.

Take AmountCr as an example, assuming ToString yields the member name. Today its Key and Credit are "AmountCr", ContraAccountId is "AmountCrAccount", PryContraAccId is "ContraAccountId" with tab "B1", CreditTabName and NarrationTabName are "B1", and TabId is "ContraAmount". With the builder, contraCol is "AmountCrAccount", so the fallback to the row's column is not taken, the condition is false, and every one of those values comes out the same, with ContraAccountIdTabName still unassigned.

For AvAmount the optional argument is absent. Today the posting has Key and Credit "AvAmount", ContraAccountId and PryContraAccId both "ContraAccountId", all four tab names "B1", and TabId "AVAmount". With the builder, the null contraCol falls back to the row's column and the condition sets the contra tab to "B1", which gives the same posting. The differing case of AvAmount and AVAmount is preserved, because the caller passes the column and the ledger tab separately and neither is derived from the other.

The header posting is where a careless merge could change something. Its primary contra is FCols.ContraAccountId, while the B1 postings take theirs from FinColNames.ContraAccountId. The two probably give the same text, but I have no need to assume that. The header call passes the FCols name for both contra fields and the body builder keeps the FinColNames one, so each side goes on using its present source. The header also stays free of tab names, as its comment says.

All builder parameters are strings, with callers invoking ToString on the column and tab members as the present assignments do. Typing the parameters as FCols or LedgerTabIds would read a little better, but it would tie the helpers to how those types are declared, and strings are what the fields receive anyway. Keeping the builders private and static also means they neither widen what the struct offers nor depend on the context menu it holds.

The order in the ledger list is ContraBalance, AmountCr, AvAmount, CGST, and it has to stay so, since whatever consumes the list may process it in sequence. Each posting is still added at its present position in the B1 rule. The voucher screen takes its rules straight from Functionality, and a ledger accounts test calls the same method, so its signature stays as it is and callers should notice no difference.

A test worth having would compare all fields of the five postings with literal expectations, not just count them. The most useful checks are that AmountCr and CGST have the same ContraAccountIdTabName as a freshly constructed FTransLedgerData, that ContraBalance and AvAmount have B1 there, and that the header posting has no tab names set. An assertion on the order of the four B1 keys would complete it. Those are the points where the shared builders could drift from today's behaviour.

@@ -211,17 +211,8 @@
                 // Credits TaxableValue under the CashTaxableAmount tab, with PryContraAccId set to
                 // the same ContraAccountId column as the contra account. Unlike the B1 postings,
                 // no field here names a tab.
-                FTransLedgerData _flData1 = new FTransLedgerData();
-                _flData1.Key = FCols.TaxableValue.ToString();
-                _flData1.Date = FCols.Date.ToString();
-                _flData1.BranchId = FCols.BranchId.ToString();
-                _flData1.AccountId = FCols.AccountId.ToString();
-                _flData1.ContraAccountId = FCols.ContraAccountId.ToString();
-                _flData1.PryContraAccId = FCols.ContraAccountId.ToString();
-                _flData1.Credit = FCols.TaxableValue.ToString();
-                _flData1.Narration = FCols.Remarks.ToString();
-                _flData1.TabId = LedgerTabIds.CashTaxableAmount.ToString();
-                _srcLevelFunc1._screenLevelLedgerList.Add(_flData1);
+                _srcLevelFunc1._screenLevelLedgerList.Add(CreatePosting(FCols.TaxableValue.ToString(), FCols.ContraAccountId.ToString(),
+                    FCols.ContraAccountId.ToString(), FCols.Remarks.ToString(), LedgerTabIds.CashTaxableAmount.ToString()));
 
                 // Pending entry keyed and valued on Balance with a GreatorThan condition against
                 // the string "0", based on AccountId and BranchId. The WagesPending enum is stored
@@ -250,73 +241,19 @@
                 _srcLevelFunc1.address = FTabs.B1.ToString();   // this is a address of the parent from where this ledger entry has to calculated
                 // Posts ContraBalance under AccountLedger; its contra and primary contra both come
                 // from the ContraAccountId column of B1.
-                FTransLedgerData _flData1 = new FTransLedgerData();
-                _flData1.Key = FCols.ContraBalance.ToString();
-                _flData1.Date = FCols.Date.ToString();
-                _flData1.BranchId = FCols.BranchId.ToString();
-                _flData1.AccountId = FCols.AccountId.ToString();
-                _flData1.ContraAccountId = FinColNames.ContraAccountId.ToString();
-                _flData1.ContraAccountIdTabName = FTabs.B1.ToString();
-                _flData1.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                _flData1.PryContraAccIdTabName = FTabs.B1.ToString();
-                _flData1.Credit = FCols.ContraBalance.ToString();
-                _flData1.CreditTabName = FTabs.B1.ToString();
-                _flData1.Narration = FCols.Narration.ToString();
-                _flData1.NarrationTabName = FTabs.B1.ToString();
-                _flData1.TabId = LedgerTabIds.AccountLedger.ToString();
-                _srcLevelFunc1._screenLevelLedgerList.Add(_flData1);
+                _srcLevelFunc1._screenLevelLedgerList.Add(CreateBodyPosting(FCols.ContraBalance.ToString(), LedgerTabIds.AccountLedger.ToString()));
 
                 // AmountCr is credited against AmountCrAccount, whose field gets no tab name,
                 // while the primary contra still comes from ContraAccountId in B1.
-                FTransLedgerData _flData2 = new FTransLedgerData();
-                _flData2.Key = FCols.AmountCr.ToString();
-                _flData2.Date = FCols.Date.ToString();
-                _flData2.BranchId = FCols.BranchId.ToString();
-                _flData2.AccountId = FCols.AccountId.ToString();
-                _flData2.ContraAccountId = FCols.AmountCrAccount.ToString();
-                _flData2.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                _flData2.PryContraAccIdTabName = FTabs.B1.ToString();
-                _flData2.Credit = FCols.AmountCr.ToString();
-                _flData2.CreditTabName = FTabs.B1.ToString();
-                _flData2.Narration = FCols.Narration.ToString();
-                _flData2.NarrationTabName = FTabs.B1.ToString();
-                _flData2.TabId = LedgerTabIds.ContraAmount.ToString();
-                _srcLevelFunc1._screenLevelLedgerList.Add(_flData2);
+                _srcLevelFunc1._screenLevelLedgerList.Add(CreateBodyPosting(FCols.AmountCr.ToString(), LedgerTabIds.ContraAmount.ToString(), FCols.AmountCrAccount.ToString()));
 
                 // The AvAmount posting repeats the account fields of the ContraBalance posting and
                 // differs only in Key, Credit and the AVAmount tab.
-                FTransLedgerData _flData3 = new FTransLedgerData();
-                _flData3.Key = FCols.AvAmount.ToString();
-                _flData3.Date = FCols.Date.ToString();
-                _flData3.BranchId = FCols.BranchId.ToString();
-                _flData3.AccountId = FCols.AccountId.ToString();
-                _flData3.ContraAccountId = FinColNames.ContraAccountId.ToString();
-                _flData3.ContraAccountIdTabName = FTabs.B1.ToString();
-                _flData3.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                _flData3.PryContraAccIdTabName = FTabs.B1.ToString();
-                _flData3.Credit = FCols.AvAmount.ToString();
-                _flData3.CreditTabName = FTabs.B1.ToString();
-                _flData3.Narration = FCols.Narration.ToString();
-                _flData3.NarrationTabName = FTabs.B1.ToString();
-                _flData3.TabId = LedgerTabIds.AVAmount.ToString();
-                _srcLevelFunc1._screenLevelLedgerList.Add(_flData3);
+                _srcLevelFunc1._screenLevelLedgerList.Add(CreateBodyPosting(FCols.AvAmount.ToString(), LedgerTabIds.AVAmount.ToString()));
 
                 // CGST is credited against CGST_IN_ACCOUNT, which, like AmountCrAccount, gets no
                 // tab name on the contra field.
-                FTransLedgerData _flData4 = new FTransLedgerData();
-                _flData4.Key = FCols.CGST.ToString();
-                _flData4.Date = FCols.Date.ToString();
-                _flData4.BranchId = FCols.BranchId.ToString();
-                _flData4.AccountId = FCols.AccountId.ToString();
-                _flData4.ContraAccountId = FCols.CGST_IN_ACCOUNT.ToString();
-                _flData4.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                _flData4.PryContraAccIdTabName = FTabs.B1.ToString();
-                _flData4.Credit = FCols.CGST.ToString();
-                _flData4.CreditTabName = FTabs.B1.ToString();
-                _flData4.Narration = FCols.Narration.ToString();
-                _flData4.NarrationTabName = FTabs.B1.ToString();
-                _flData4.TabId = LedgerTabIds.CGSTIn.ToString();
-                _srcLevelFunc1._screenLevelLedgerList.Add(_flData4);
+                _srcLevelFunc1._screenLevelLedgerList.Add(CreateBodyPosting(FCols.CGST.ToString(), LedgerTabIds.CGSTIn.ToString(), FCols.CGST_IN_ACCOUNT.ToString()));
 
                 _sLevelFunctionality.Add(_srcLevelFunc1);
 
@@ -345,5 +282,41 @@
             // the H0 rule.
             return _sLevelFunctionality;
         }
+
+        /// <summary>
+        /// Posting that is keyed on amountCol and credits it, using the Date, BranchId and
+        /// AccountId columns. It sets no tab name on any field.
+        /// </summary>
+        private static FTransLedgerData CreatePosting(string amountCol, string contraCol, string pryContraCol, string narrationCol, string tabId)
+        {
+            FTransLedgerData _flData = new FTransLedgerData();
+            _flData.Key = amountCol;
+            _flData.Date = FCols.Date.ToString();
+            _flData.BranchId = FCols.BranchId.ToString();
+            _flData.AccountId = FCols.AccountId.ToString();
+            _flData.ContraAccountId = contraCol;
+            _flData.PryContraAccId = pryContraCol;
+            _flData.Credit = amountCol;
+            _flData.Narration = narrationCol;
+            _flData.TabId = tabId;
+            return _flData;
+        }
+
+        /// <summary>
+        /// Posting for an amount column of the B1 grid. The contra is the ContraAccountId column of
+        /// B1 unless contraCol names another column, which then gets no tab name.
+        /// </summary>
+        private static FTransLedgerData CreateBodyPosting(string amountCol, string tabId, string contraCol = null)
+        {
+            string bodyTab = FTabs.B1.ToString();
+            string rowContraCol = FinColNames.ContraAccountId.ToString();
+            FTransLedgerData _flData = CreatePosting(amountCol, contraCol ?? rowContraCol, rowContraCol, FCols.Narration.ToString(), tabId);
+            if (contraCol == null)
+                _flData.ContraAccountIdTabName = bodyTab;
+            _flData.PryContraAccIdTabName = bodyTab;
+            _flData.CreditTabName = bodyTab;
+            _flData.NarrationTabName = bodyTab;
+            return _flData;
+        }
     }
 }
